RGB split bursts on the gate are practically never seen: at ordinary frame rates a burst is gone before it reaches the material. Each burst should appear at the strength picked for it, and turning EnableRGBSplit off should not leave a split stuck on the gate.

Update picks a burst strength and then, in the same call, falls into the decay branch, which subtracts Time.deltaTime * RGBSplitDecay before the first SetFloat. The strength that was picked is therefore never what the material receives. With the figures in the decay comment, a 0.01 burst and a decay of 5, the whole burst lasts 0.002 s. On a 0.02 s frame the subtraction is 0.1, the clamp turns the result into 0, and 0 is what gets written. The random effect runs but draws nothing.

Lowering the decay would only hide this behind tuning, and it would change values that are probably already set on existing gates. The cause is the order, so I want the decay to wait until the frame after the burst. The timer already tells me which frame that is: it is advanced at the top of Update and reset when a burst fires, so a value of 0 at the decay step means the burst has just been drawn. The only other way to get 0 there is a zero deltaTime, where the decay would subtract nothing anyway, so no extra flag is needed. For the same example the material now gets 0.01 on the burst frame and 0 on the next. With a slow decay of 0.05, the first two writes become 0.01 and 0.009, where today the first write is already 0.009.

Every positive burst now leaves a non-zero value on the material for at least one frame, which makes the early return matter more. If EnableRGBSplit goes false at that point, Update returns before any decay and the split stays frozen. Slow decays already have this problem today. I clear the value and write 0 once before returning; the check for a positive value avoids a material write on every disabled frame. Disabling the component itself still pauses the decay until Update runs again, and I leave that alone.

A test should pin down that the burst frame writes the picked strength unchanged, that the following frame decays it and never goes below 0, and that switching EnableRGBSplit off during a burst brings _RGBSplit to 0 on the next Update. GateController only uses the Init and Play methods, so its calls need no change.

@@ -76,7 +76,15 @@
         private void Update()
         {
             if (!EnableRGBSplit)
+            {
+                // Clear a burst that was still showing, otherwise it would stay on the material.
+                if (mRGBSplitValue > 0)
+                {
+                    mRGBSplitValue = 0;
+                    mGateMat.SetFloat("_RGBSplit", mRGBSplitValue);
+                }
                 return;
+            }
 
             rgbSplitTime += Time.deltaTime;
             // When the accumulated time reaches the delay, the timer resets and both the next
@@ -92,10 +100,14 @@
             // between bursts.
             if (mRGBSplitValue > 0)
             {
-                // Linear decay, e.g. a 0.01 burst with decay 5 reaches zero after 0.01 / 5 = 0.002
-                // s, usually within one frame; the clamp below stops it going negative.
-                mRGBSplitValue -= Time.deltaTime * RGBSplitDecay;
-                if (mRGBSplitValue < 0) mRGBSplitValue = 0;
+                // Linear decay, e.g. a 0.01 burst with decay 5 lasts 0.01 / 5 = 0.002 s, usually
+                // less than one frame. The timer is 0 on the frame a burst starts, so that frame
+                // shows the full strength; the clamp below stops it going negative.
+                if (rgbSplitTime > 0)
+                {
+                    mRGBSplitValue -= Time.deltaTime * RGBSplitDecay;
+                    if (mRGBSplitValue < 0) mRGBSplitValue = 0;
+                }
                 mGateMat.SetFloat("_RGBSplit", mRGBSplitValue);
             }
         }
